Ticket items in the shopping cart never say when they must be paid or whether their enrollment was canceled. Both always come back as defaults, so a ticket on a canceled enrollment looks active. Tickets should report the bill date of their cart row, whether the enrollment is canceled and, only when it is, the cancellation date, so that clients can show the ticket's real state.

The delegate that builds a ticket fills Quantity, EnrollmentId, Value and DebtDescription from the cart row and its enrollment, but it sets neither BillDate nor the two cancellation fields. The comment above the ticket grouping says so openly: ticketItem never sets them, so they keep their defaults. The item type already has these fields, and the result looks like a real answer. A default of false in EnrollmentCanceled reads as "this enrollment is active", when in truth nobody has checked. The carts travel out through the Carts property of the user response, so a client there probably has no way to tell the two apart.

I want to fill the fields where the ticket is built, next to Quantity. At that point the cart row and its spoinscricoes are both at hand, and Quantity already reads ins_quant from that same enrollment, so reading ins_jacancelou and ins_cancelarem adds no new assumption about the enrollment being present. Patching the values in during the grouping would be worse: that step works on finished ticket items, which no longer hold the row. According to its comment, the grouping takes every field except Quantity from the first row of the group, so the new values should pass through it without any change to its code.

Take a ticket row with cc_pagarate 2024-03-31 whose enrollment has ins_jacancelou true and ins_cancelarem 2024-03-10. Today the ticket carries a default BillDate, EnrollmentCanceled false and no cancellation date. Afterwards it carries 2024-03-31, true and 2024-03-10. Now take an enrollment with ins_jacancelou null and ins_cancelarem 2024-05-01. EnrollmentCanceled stays false and EnrollmentCanceledDate stays null, because a date on its own does not make the enrollment canceled. I would rather hold that date back than send a flag and a date that contradict each other.

Grouping deserves a moment's thought. Tickets are merged by EnrollmentId, so all rows in a group point at the same enrollment and agree on its cancellation state. The bill date belongs to the cart row and may differ between rows; the first row's date wins, the same rule that already applies to every field but Quantity. I don't want to invent an earliest-date rule for tickets alone. The comment about defaults becomes false with this change, so it has to describe the new behaviour instead. I should also check that BillDate on the ticket type accepts the type of cc_pagarate; it probably does.

Callers see three ticket fields change from defaults to real values, and the method is called just as before. A canceled ticket stays in the cart and is only marked, since dropping it would be a separate decision. Tests should pin down a canceled enrollment with its date, ins_jacancelou false and null each combined with a set ins_cancelarem, and a row whose cc_pagarate is null. One more case should have two rows on one enrollment with different bill dates, expecting a single ticket with Quantity 2 and the first row's date.

@@ -71,6 +71,14 @@
                         Popup = a.portalbilpacotes.bil_popup,
                         StartDate = a.portalbilpacotes.bil_inicio,
                         Quantity = a.spoinscricoes.ins_quant,
+                        // The bill date belongs to the cart row, the cancellation state to its
+                        // enrollment. EnrollmentCanceled is true only when ins_jacancelou is true;
+                        // null and false both give false. The cancellation date is passed on only
+                        // for a canceled enrollment, so an ins_cancelarem set on an active one
+                        // never reaches the caller.
+                        BillDate = a.cc_pagarate,
+                        EnrollmentCanceled = (a.spoinscricoes.ins_jacancelou.HasValue && a.spoinscricoes.ins_jacancelou.Value == true) ? true : false,
+                        EnrollmentCanceledDate = (a.spoinscricoes.ins_jacancelou.HasValue && a.spoinscricoes.ins_jacancelou.Value == true) ? a.spoinscricoes.ins_cancelarem : null,
                         EnrollmentId = a.cc_insid.Value,
                         Value = a.cc_valor ?? 0,
                         DebtDescription = a.cc_debtdesc,
@@ -397,9 +405,11 @@
                                                    // from its first row. Tickets are copied and grouped
                                                    // by EnrollmentId: Quantity becomes the group's row
                                                    // count, replacing ins_quant, and every other field
-                                                   // comes from the first row. ticketItem never sets
-                                                   // BillDate or the cancellation fields, so they keep
-                                                   // their defaults.
+                                                   // comes from the first row. That includes BillDate
+                                                   // and the cancellation fields set by ticketItem. The
+                                                   // rows of a group share one enrollment, so they
+                                                   // agree on the cancellation state; their bill dates
+                                                   // can differ, and then the first row's date is kept.
                                                    p.Tickets = p.Tickets.ToList().Select(c =>
                                                        new ShoppingCartTicketItem()
                                                        {
